When a saved joist lineal-feet formula has a spacing that matches none of the standard joist centers exactly, the editor gets a value its own selection list does not contain, so the user probably sees no spacing selected and cannot return to the old one after trying another. Please make the editor always offer the formula's usable spacing. One that is only a rounding step away should appear as the standard entry; any other should be listed in size order, labelled with its stored number. Saving without touching the spacing must leave the stored number exactly as it was.

The editor has two halves that have to agree about joist spacing. JoistCenters carries the current value, and JoistCentersSelectionItems carries the choices, which today are simply FormulaStaticSizeCollections.StandardJoistCenters. On load the value is _formula.JoistCenter * 1524, and nothing checks that the product is one of the values in that list. The comment above that line already says that the spacing skips KeepInRange while the other fields go through it, so this is the one loaded field where nothing reconciles the stored number with what the editor can show.

The mismatch comes in two forms. In the first, the stored number is meant to be a standard spacing but was rounded at some point, so the product lands slightly beside the list entry. In the second, the formula really does use a spacing outside the standard set. In both cases the list holds no equal value. The view most likely selects by value, so it would show an empty selection. That reading of the view is an inference, but the disagreement between the two properties is plain from the code.

A number makes the first form concrete. A stored 1.333 loads as 2031.492 under the present line. If the list holds an entry at 2032, which is four thirds times 1524, the two differ by 0.508 and are not equal. With matching in place, the same formula loads as 2032, the entry can be selected, and if the user leaves the spacing alone the save writes 1.333 again.

For the second form, take a stored 1.7. It loads as 2590.8 today, and the list is still only the standard one. With the new behaviour it still loads as 2590.8, but the list gains an entry with that value and the label 1.7, or 1,7 where the current culture writes it that way. If there are standard entries at 2438.4 and 3048, the extra one sits between them. If the user picks 3048, a save writes 2; if the user then goes back to the extra entry, a save writes 1.7.

The obvious alternative is to treat spacing like the neighbouring fields and clamp it, or to snap every value to the nearest standard entry. I reject both. Clamping would not make the value equal to any entry, so the selection would stay just as empty. Snapping regardless of distance would turn 1.7 into something else on screen, and the next save would change the quantity the formula computes. An editor should not alter a formula because someone opened it.

The tolerance therefore has to be tight enough that it only absorbs rounding. I set JOIST_CENTERS_TOLERANCE to 1.0 in shown units. A stored number rounded to three decimals is off by at most 0.0005, which becomes 0.762 after scaling, so it fits. One rounded to two decimals can be off by 7.62 and may not match; it then gets its own entry, which is the safer outcome, because I would rather show an odd number honestly than guess. When several entries are within reach, the search keeps the closest one.

I measure the gap with Math.Abs instead of SysMath.CompareDoubles. The comparison helper answers whether two doubles are effectively the same, and its threshold is probably far smaller than a rounding step in the stored number. The tolerance here expresses something about joist spacing, so it belongs next to the other constants with its arithmetic written down.

Showing 2032 for a stored 1.333 raises the question of what to save. Writing 2032 / 1524 would nudge the stored number every time someone renames the formula. So I remember both the stored number and the value shown for it, and when JoistCenters still equals the shown value I write the stored number back unchanged. Exact equality is right for that test, because the list hands back the very double that was loaded. It also removes the possible last-digit drift of multiplying and then dividing by 1524. Any other choice is divided by 1524 exactly as today.

There is a small consequence to accept. If the standard entry is already shown for 1.333, choosing that same entry again cannot push the stored number to a full four thirds, because the editor sees no difference. The gap is below one shown unit, and preserving untouched data matters more to me than offering a way to polish it.

Unusable numbers need a decision as well. A stored 0, a negative number, NaN or infinity should not become a choice in the list, since a spacing like that makes no sense as something to select. For those I leave the list alone and load the product as happens now, unless the list itself has an entry within tolerance. The search accepts only gaps that are less than or equal to the current smallest, so a NaN gap never counts as a match. Saving an untouched 0 still writes 0.

The list itself must not be modified, because StandardJoistCenters is a shared collection and an odd spacing from one formula should not leak into another editor. The extended version is a fresh list that copies the standard entries in their existing order and slips the extra one in before the first larger value, or at the end if there is none. When the spacing is standard, the property keeps returning the shared collection itself, so ordinary formulas see no difference at all. The extra entry stays for the life of the controller, which is what lets the user return to it.

Order of initialisation deserves care. The base constructor runs before anything is loaded, and it could conceivably read the property. I give the backing field its value in an initializer, which C# runs ahead of the base constructor, so the property is never null. During loading I also set the list before assigning JoistCenters, so anything reacting to that change notification finds a list that already contains the value. The presenter only builds the controller from a FormulaJSTLF, and the constructor signature stays as it is.

The label uses the stored number with up to four decimals and no unit. I have no resource text for a custom spacing, and inventing a unit suffix would be a guess. How the standard labels are worded still has to be checked; if they carry a unit, a matching resource format would be a sensible follow-up. The comment in the load method and the description at the top also need to say how spacing is handled now, since it no longer arrives as a bare product.

Tests should pin the observable contract. An exact standard spacing returns the standard list and its value. One 0.508 away shows the entry and saves the original number. A spacing well outside tolerance appears once, in order, with its value equal to JoistCenters. Choosing another entry saves that value divided by 1524, and returning to the first restores the stored number. A stored 0 adds nothing to the list. It is also worth asserting that StandardJoistCenters has the same entries after loading an odd spacing as before.

@@ -5,8 +5,13 @@
  * and divided by 1524 on save, so a stored 1.5 shows as 2286 and saves back as 1.5. OnFocusChanged
  * sets a status text and picture per field, and ValidateFormula swaps width and length when width
  * is the larger.
+ * Joist centers are chosen from a list, so the loaded spacing is matched to that list: a value
+ * within JOIST_CENTERS_TOLERANCE of a standard entry is shown as that entry, and any other usable
+ * value gets an entry of its own. A spacing the user leaves alone is saved exactly as stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.MP;
 using Core.Sys;
 using Ixrerio.Data;
@@ -21,6 +26,10 @@
         private const string JOIST_LENGTH = "JoistLinealFeet_SystemLength.png";
         private const string JOIST_WIDTH = "JoistLinealFeet_SystemWidth.png";
 
+        // Largest gap, in shown units, at which a stored spacing still counts as a standard one.
+        // It covers a stored number rounded to three decimals: 0.0005 * 1524 is 0.762.
+        private const double JOIST_CENTERS_TOLERANCE = 1.0;
+
         public FormulaJoistLinealFeetController([NotNull] FormulaJSTLF formula) : base(formula)
         {
             // Of the two joist controllers, only this one sets ShowInfo and overrides InfoText;
@@ -71,10 +80,20 @@
             }
         }
 
+        // The spacing as the formula held it at load, and the value shown for it. While the shown
+        // value is untouched, the stored one is what gets saved.
+        private double _storedJoistCenter;
+        private double _loadedJoistCenters;
+
+        // Set by an initializer so that it is never null, not even during the base constructor.
+        private IEnumerable<KeyValuePair<string, double>> _joistCentersSelectionItems =
+            FormulaStaticSizeCollections.StandardJoistCenters;
+
+        // The standard joist centers, plus the formula's own spacing if it is not one of them.
         [NotNull]
         public IEnumerable<KeyValuePair<string, double>> JoistCentersSelectionItems
         {
-            get { return FormulaStaticSizeCollections.StandardJoistCenters; }
+            get { return _joistCentersSelectionItems; }
         }
 
         private double _joistCenters;
@@ -146,19 +165,91 @@
         {
             SystemLength = SysMath.KeepInRange(_formula.Length * 1524, FormulaJSTLFProperties.MinSystemLengthProperty, FormulaJSTLFProperties.MaxSystemLengthProperty);
             SystemWidth = SysMath.KeepInRange(_formula.Width * 1524, FormulaJSTLFProperties.MinSystemWidthProperty, FormulaJSTLFProperties.MaxSystemWidthProperty);
-            // JoistCenters is scaled by 1524 but not passed through KeepInRange. Length, width and
-            // span count do go through it, with the FormulaJSTLFProperties bounds.
-            JoistCenters = _formula.JoistCenter * 1524;
+            // JoistCenters is matched to its selection list and not passed through KeepInRange.
+            // Length, width and span count do go through it, with the FormulaJSTLFProperties bounds.
+            LoadJoistCenters();
             SpanCount = SysMath.KeepInRange(_formula.Count, FormulaJSTLFProperties.MinSpanCountProperty, FormulaJSTLFProperties.MaxSpanCountProperty);
             // The default picture is set at load, before any focus change.
             Image = GetImageString(JOIST_DEFAULT);
         }
 
+        private void LoadJoistCenters()
+        {
+            _storedJoistCenter = _formula.JoistCenter;
+            double shownCenters = _storedJoistCenter * 1524;
+
+            double standardCenters;
+            if (TryFindStandardJoistCenters(shownCenters, out standardCenters))
+            {
+                shownCenters = standardCenters;
+            }
+            else if (shownCenters > 0 && !double.IsInfinity(shownCenters))
+            {
+                // Zero, negative and NaN spacings are loaded as they are but never offered.
+                _joistCentersSelectionItems = CreateSelectionItemsWith(shownCenters);
+            }
+
+            // The list is ready before the setter announces the value.
+            _loadedJoistCenters = shownCenters;
+            JoistCenters = shownCenters;
+        }
+
+        private static bool TryFindStandardJoistCenters(double shownCenters, out double standardCenters)
+        {
+            bool found = false;
+            double smallestGap = JOIST_CENTERS_TOLERANCE;
+            standardCenters = shownCenters;
+
+            foreach (KeyValuePair<string, double> item in FormulaStaticSizeCollections.StandardJoistCenters)
+            {
+                double gap = Math.Abs(item.Value - shownCenters);
+                if (gap <= smallestGap)
+                {
+                    smallestGap = gap;
+                    standardCenters = item.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        [NotNull]
+        private IEnumerable<KeyValuePair<string, double>> CreateSelectionItemsWith(double shownCenters)
+        {
+            // Works on a new list, because the standard collection is shared between editors.
+            string label = _storedJoistCenter.ToString("0.####", CultureInfo.CurrentCulture);
+            KeyValuePair<string, double> storedItem = new KeyValuePair<string, double>(label, shownCenters);
+            List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>();
+            bool inserted = false;
+
+            foreach (KeyValuePair<string, double> item in FormulaStaticSizeCollections.StandardJoistCenters)
+            {
+                if (!inserted && item.Value > shownCenters)
+                {
+                    items.Add(storedItem);
+                    inserted = true;
+                }
+                items.Add(item);
+            }
+
+            if (!inserted)
+            {
+                items.Add(storedItem);
+            }
+
+            return items;
+        }
+
         protected override void SaveFormulaValues()
         {
             _formula.Length = SystemLength / 1524;
             _formula.Width = SystemWidth / 1524;
-            _formula.JoistCenter = JoistCenters / 1524;
+            // The list hands back the very value that was loaded, so an exact comparison tells
+            // whether the spacing is still the stored one.
+            _formula.JoistCenter = JoistCenters.Equals(_loadedJoistCenters)
+                ? _storedJoistCenter
+                : JoistCenters / 1524;
             // Count is saved unscaled, matching how it was loaded.
             _formula.Count = SpanCount;
         }
